Every menu check here covers only the first time a button, popup or screen is switched on. In play these menus are left and reopened over and over. Anything that starts a timer or runs an intro when it is enabled could work once and then fail on the second opening without any test noticing. We want the delayed buttons, the avatar popup and the garage intro checked on a second opening as well. The one-second delay should start again from the reopening, the popup should close again, and the garage intro should replay in full.

Right now the delayed-button test builds two `ButtonTriggerScript` buttons, runs 48 frames and shows that clicks do nothing. It then runs 2 more frames and shows that both buttons react. The test name says the buttons ignore clicks "for a second after enable", but the only enable it ever sees is the first one, at build time. Suppose the delay were measured from scene start, or from a flag that is set once and never cleared. The test would still pass, yet a footer button that is reopened later would react straight away, or never.

The avatar test has the same gap. It opens the popup with a press and closes it with the `ClosePopUp` child, and then it stops. The close button sits inside the popup, so hiding the popup also hides the button. Nothing checks that the popup can be opened again, or that the close button still works after its parent has been switched off and on.

The garage test runs the intro once. It checks that the vehicle is at (20, 0, 0) and the mechanic at (2, -15, 0) right after enabling. It checks that the sign collider is still off at 49 frames and on at 51, and that the start button appears at about 1.1 s. Leaving and re-entering the garage is the normal way a player uses that screen, and it is not covered at all.

I want one small tool for "switch this off and on again", because two of the three cases need exactly that. A static `Reenable` beside `Hidden` fits the file's style: `Hidden` already exists to set up a starting state for the toggles. `Reenable` calls `SetActive(false)` then `SetActive(true)`. It needs nothing beyond what the file already calls. The avatar case needs no helper, because the component toggles its own popup through clicks.

For the delayed buttons I do not want a second copy of the test. The timing checks are the same whether the enable is the first one or a later one. Only the starting point moves. So I turn the `[Fact]` into a `[Theory]` with a `reopened` flag. When the flag is false, nothing changes: 48 frames, then 2, as today. When it is true, the test first runs 60 frames. That is well past the first one-second window, since the checks count 50 frames as a second. It then re-enables both buttons before the same 48 and 2 frames run. Take `reopened = true` as an example. The re-enable happens at 1.2 s, the clicks at 2.16 s must still be ignored, and the clicks at 2.2 s must work. A delay counted from the first enable would let the 2.16 s clicks through. `Host.Click` on the footer would then return true and the first `Assert.False` would fail. That is the weakness I want to catch. The panels stay hidden during the extra 60 frames because nobody clicks, so the later checks start from the same state. I also reword the 48-frame comment to "after the last enable" so it stays true in both cases.

For the avatar I add a second round after the first close. I click the avatar again, assert that the popup is active, click the close button again, and assert that the popup is hidden. I stay with `activeSelf`, as the rest of the file does. Checking the close button's own `activeSelf` would prove nothing, because only its parent is toggled. The real proof that the close button came back is that its second click hides the popup.

For the garage I add to the end of the existing test, not a new test. Building the garage takes about twenty lines, and copying that setup would be worse than one longer scenario. By the end of the existing test the intro has finished: the vehicle is at zero, the mechanic at (2, 0, 0), and the start button is showing. I record `Time.time` as `entered` and re-enable the garage object. Then I expect the same things the first intro gave, measured from `entered`. The start button is hidden again and footer 2 is still the shown menu. The vehicle and mechanic are back at (20, 0, 0) and (2, -15, 0). The sign collider is off at 49 frames and on at 51. The start button appears within 50 more frames, with `Time.time - entered` near 1.1. One part of this is an assumption to check. I expect the intro to hide the start button as soon as the garage is enabled, because the vehicle and mechanic offsets are already in place at that point in the first run. If the intro hides the button only on a later frame, that one assertion has to move after the first frame.

Here is what the garage assertions catch. If the intro runs only the first time, re-enabling leaves the vehicle at zero. The `Near` against (20, 0, 0) then fails at once, where today's test would pass. If the intro replays but its timer still counts from the first entry, the sign collider would already be on at 49 frames, and the start button would appear long before 1.1 s after `entered`. The time check is relative, so the 1.1 s the first run has already used does not matter.

The existing assertions and the comments around them stay as they are. No check is dropped or loosened. Every new assertion sits after the old ones in its test, or, for the delayed buttons, applies only when `reopened` is true. Swapping `[Fact]` for `[Theory]` gives that test two cases instead of one. The `false` case is exactly today's test, so nothing already covered is lost.

@@ -34,6 +34,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Switches an active object off and on again, as happens when a menu is left and reopened, so
+	/// anything that starts on enable starts a second time.
+	/// </summary>
+	static void Reenable(GameObject go)
+	{
+		go.SetActive(false);
+		go.SetActive(true);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -129,8 +139,10 @@
 		Assert.Same(normal, button.sRenderer.sprite);
 	}
 
-	[Fact]
-	public void DelayedButtonsIgnoreClicksForASecondAfterEnable()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DelayedButtonsIgnoreClicksForASecondAfterEnable(bool reopened)
 	{
 		ButtonTriggerScript delayed = null, footer = null;
 		Host.Build(() => {
@@ -142,7 +154,16 @@
 			footer.gameObject.AddComponent<FooterButtonDelayActive>();
 			footer.TriggerObject = Hidden("PanelB");
 		});
-		// At 48 frames (0.96 s) both buttons are still inside their one-second delay.
+		if (reopened)
+		{
+			// Run well past the first delay, then close and reopen both buttons. The delay must
+			// start over from the reopening, not count from the first enable.
+			Host.Frames(60);
+			Reenable(delayed.gameObject);
+			Reenable(footer.gameObject);
+		}
+		// At 48 frames (0.96 s) after the last enable both buttons are still inside their
+		// one-second delay.
 		Host.Frames(48);
 
 		Host.Click(delayed.gameObject);
@@ -176,6 +197,13 @@
 		Assert.True(avatar.TriggerObject.activeSelf);
 		Assert.True(avatar.audio.isPlaying);
 
+		Host.Click(close.gameObject);
+		Assert.False(avatar.TriggerObject.activeSelf);
+
+		// Opening the avatar again shows the popup and, with it, its close button, which must
+		// close it a second time.
+		Host.Click(avatar.gameObject);
+		Assert.True(avatar.TriggerObject.activeSelf);
 		Host.Click(close.gameObject);
 		Assert.False(avatar.TriggerObject.activeSelf);
 	}
@@ -345,6 +373,24 @@
 		Assert.Equal(1.1f, Time.time, 2);
 		Near(Vector3.zero, garage.vehicle.transform.localPosition);
 		Near(new Vector3(2, 0, 0), garage.usta.transform.localPosition);
+
+		// Leaving and entering the garage again replays the whole intro from the new enable: the
+		// start button hides, the vehicle and mechanic go back to their starting offsets, the sign
+		// collider waits a second again, and the start button returns about 1.1 s later.
+		float entered = Time.time;
+		Reenable(garage.gameObject);
+		Assert.False(garage.gameStartButton.activeSelf);
+		Assert.True(f.footerMenus[2].activeSelf);
+		Near(new Vector3(20, 0, 0), garage.vehicle.transform.localPosition);
+		Near(new Vector3(2, -15, 0), garage.usta.transform.localPosition);
+		Host.Frames(49);
+		Assert.False(garage.avatarTabelaCollider.enabled);
+		Host.Frames(2);
+		Assert.True(garage.avatarTabelaCollider.enabled);
+		Assert.True(Host.RunUntil(() => garage.gameStartButton.activeSelf, 50));
+		Assert.Equal(1.1f, Time.time - entered, 2);
+		Near(Vector3.zero, garage.vehicle.transform.localPosition);
+		Near(new Vector3(2, 0, 0), garage.usta.transform.localPosition);
 	}
 
 	[Fact]
